On the rank screen, the selected-player panel and the highlighted row can disagree. Every refreshed list highlights its first row, even when the player chosen a moment ago is in the new list too. An empty list leaves the previous player in the panel, and the space button still opens that person. Both boards also share a single selection.

Keep the chosen player selected when the new list contains them, and otherwise select the first row. Each board should remember its own selection. The panel should always describe the row selected on the current board, and be blank when there is none. Opening the screen starts with no selection.

The panel and the lists hold their state separately, and nothing ties the two together. The panel lives in m_ActiveUserId, the nickname label and the avatar toggle, and among these lines only the two row handlers fill it. The highlight lives in the row toggles. At the end of a rebuild both refresh methods turn on child 0 and stop there, so whether the panel follows depends on the row raising OnClick when its toggle changes. That is probably what happens in some cases, but these methods do not guarantee it.

The most visible consequence is a lost choice. Suppose this week's list holds users 11, 22 and 33, and the player clicks 22. They then switch to last week, whose list is 33, 22, 44. Today child 0 is turned on, so 33 is highlighted although 22 is in the second row. The panel shows either 33 or 22, depending on what the row raises. Comparing one person across periods therefore means finding them again every time.

The empty list is worse, because the present comment admits it: no row is selected and the previous active player is kept. With 22 active and an empty result, m_ActiveUserId is still 22 and OnClickSpace calls RefreshInfo(22), for somebody who is not on screen. A blank panel is more honest, and OnClickSpace already has a sensible meaning for 0: it opens the local player's space.

The third gap is between the boards. Score rows and division rows write the same three panel fields, so the last writer wins whichever board is being looked at. A score reply that lands after the player has moved to divisions can refill the panel if its first row raises a click. The division rows also join the ToggleGroup found on m_ScoreList, so a selection on one board can switch off the highlight on the other.

I want one source of truth per board and one method that derives the panel from it. The natural thing to remember is the selected row itself, in m_SelectedScoreItem and m_SelectedDivItem. The row already carries everything the panel needs: the rank record with UserId and Sex, and the nickname label the handlers copy today. Storing ids alone would force a search through the rows whenever the panel has to be redrawn, and storing copies of the name and sex would create a second set of fields to keep in step.

The price of holding rows is that they are pooled, so a reference must not outlive the row's stay in the list. Each rebuild therefore reads the selected user id into keepUserId before the first row is freed, and assigns the new selection once all rows exist. Reading it first matters for another reason: turning a toggle off inside a ToggleGroup that insists on one active member can turn it straight back on and raise an event, and the handler is still attached at that point. Such an event may move the field for a moment, but the id is already safe and the final assignment has the last word.

Choosing the row fits inside the existing loop. The first row becomes the fallback, and any row whose UserId equals keepUserId replaces it. With nothing selected keepUserId is 0, which the present code already treats as no player, so the first row wins. In the example keepUserId is 22, the second row replaces 33, and both the highlight and m_ActiveUserId end on 22. If last week's list were 33 and 44, the result would be 33 for both.

After the loop I turn the chosen toggle on, store the row and call RefreshActivePlayer unconditionally. I do not rely on the toggle's event, because setting isOn to true on a toggle that is already on reports nothing. If the row does raise OnClick, the handler stores the same row and redraws the same values, so the repetition is harmless. For an empty list the stored row is null, and the panel goes to id 0, an empty nickname and a hidden avatar.

Something has to say which board the panel belongs to. I considered setting that in the tab callbacks, but the two query methods are a better spot, since the initial request in Display calls OnClickQueryScore directly. Each of them sets m_IsDivShown and redraws the panel before sending the request. If the request is refused, the board's existing rows stay as they are and the panel already describes the one selected there. A rebuild of the other board updates only that board's remembered row, because RefreshActivePlayer looks at the current board alone.

Separate selections need separate toggle groups. I cannot assume the prefab has a ToggleGroup on m_DivList, given that the code borrows the one from m_ScoreList, so the division rebuild uses the component if it exists and adds one otherwise. A group created this way does not allow all its toggles to be switched off, which suits a panel that should always have a highlighted row behind it. If the score group in the prefab is configured differently, division rows would change slightly in that respect, and that still has to be checked in the scene.

Opening the screen should stay a fresh start. Display hides the avatar today but leaves the nickname and m_ActiveUserId alone, so after reopening, the space button can still lead to a player from the previous visit. I clear both remembered rows before the toggles are reset, because setting isOn may itself start a query. The query then blanks the panel, so the separate line that hides the avatar is no longer needed. Once the list arrives, the avatar appears for the first row without waiting for a click.

For callers very little moves. The lobby opens the view by its name, and a player test fetches the UIRankView component, and neither is affected. OnClickScoreRankItem stays public with the same parameter, and while the score board is current it leaves the panel with the same id, name and avatar as before. OnClickSpace keeps its condition and both of its branches; only its comment needs to say when the id is 0 now.

I considered folding the two refresh methods into one generic routine, since they are close twins. The row classes expose differently named records, m_ScoreRank and m_DivisionRank, so a shared version would need delegates for the id, the handler and the refresh call. That buys little for two boards and would bury the selection rule, so I keep the mirrored shape and share only the panel method.

A test should pin down four things. Picking 22 and then loading 33, 22, 44 must leave 22 highlighted and in the panel, while loading 33, 44 must select 33. An empty list must blank the nickname, hide the avatar and make the space button open the local player. A score rebuild while divisions are current must leave the panel alone, and returning to scores must bring back the score selection. Finally, reopening the screen must begin with an empty panel, even if a player was selected when it closed.

@@ -3,9 +3,11 @@
  * the selected player. Each query sends a GetRanks request for a type and shows a waiting
  * indicator if it was accepted. The manager's OnGetRanks callback hides the indicator and rebuilds
  * the list for the type it reports. A rebuild returns every existing row to the GameObjectPool
- * with its click handler removed, then allocates one pooled row per entry and selects the first.
- * Clicking a row records its user id, and OnClickSpace uses that id to open the player's space
- * view, falling back to the local player.
+ * with its click handler removed, then allocates one pooled row per entry. The player selected
+ * before the rebuild stays selected if the new list contains them; otherwise the first row is.
+ * Each list remembers its own selected row, and the panel describes the one of the list queried
+ * last, or is blank if there is none. OnClickSpace opens the space view of the player in the
+ * panel, falling back to the local player.
  */
 using AppCore;
 using UnityEngine;
@@ -25,9 +27,23 @@
     public Toggle m_togDefaultRank;
     public SexToggle m_togAvatar;
     /// <summary>
-    /// Stays 0 until a row is clicked, and keeps its value across list rebuilds.
+    /// The player described by the panel, or 0 while the panel is blank. Only RefreshActivePlayer
+    /// sets it.
     /// </summary>
     int m_ActiveUserId;
+    /// <summary>
+    /// The selected row of the score list, or null. Rows are pooled, so every rebuild replaces it.
+    /// </summary>
+    UIRankScoreItem m_SelectedScoreItem;
+    /// <summary>
+    /// The selected row of the division list, or null. Replaced by every rebuild as well.
+    /// </summary>
+    UIRankDivisionItem m_SelectedDivItem;
+    /// <summary>
+    /// True when the division list was queried last, false when the score list was. The panel
+    /// follows that list.
+    /// </summary>
+    bool m_IsDivShown;
     public UIRankDivisionItem m_MyRankDivisionItem;
     protected override void DoOpenStart()
     {
@@ -38,13 +54,15 @@
     public override void Display()
     {
         base.Display();
+        // A selection from the previous opening is dropped. This comes first because resetting
+        // the toggles may already send a query, which redraws the panel.
+        m_SelectedScoreItem = null;
+        m_SelectedDivItem = null;
         // Both tabs are reset to their defaults, and this week's score ranks are requested
         // directly instead of through a toggle callback.
         m_togDefaultType.isOn = true;
         m_togDefaultRank.isOn = true;
         OnClickQueryScore(ScoreRankType.ThisWeek);
-        // The avatar stays hidden until a row is clicked.
-        Misc.SetActive(m_togAvatar.gameObject, false);
     }
     protected override void DoOpenComplete()
     {
@@ -78,6 +96,10 @@
         // TypedMyRanks and TypedRanks are looked up by type, so they must hold an entry for type by
         // the time the callback reports success.
         m_MyRankScoreItem.Refresh(Singleton<ScoreRankManager>.Instance.TypedMyRanks[type]);
+        // The selected id is read before any row is freed, because a freed row may be refilled
+        // with another player and its toggle may raise a click on the way out.
+        int keepUserId = m_SelectedScoreItem != null ? m_SelectedScoreItem.m_ScoreRank.UserId : 0;
+        UIRankScoreItem selected = null;
         // The loop always takes child 0, so it ends only because GameObjectPool.Free removes that
         // child from m_ScoreList.
         while (m_ScoreList.transform.childCount > 0)
@@ -104,21 +126,50 @@
             // Every row joins the list's ToggleGroup, so selecting one row deselects the others.
             Item.GetComponent<Toggle>().group = m_ScoreList.GetComponent<ToggleGroup>();
             Item.GetComponent<Toggle>().isOn = false;
-        }
-        // An empty list leaves no row selected and keeps the previous active player.
-        if (lstRanks.Count > 0)
-        {
-            m_ScoreList.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
-        }
+            // The first row is the fallback when the kept player is not in this list.
+            if (selected == null || Item.m_ScoreRank.UserId == keepUserId)
+                selected = Item;
+        }
+        if (selected != null)
+            selected.GetComponent<Toggle>().isOn = true;
+        // Stored explicitly, since a toggle that was already on reports no change. An empty list
+        // stores null, which blanks the panel.
+        m_SelectedScoreItem = selected;
+        RefreshActivePlayer();
     }
 
     public void OnClickScoreRankItem(UIRankScoreItem SR)
     {
+        m_SelectedScoreItem = SR;
+        RefreshActivePlayer();
+    }
+    /// <summary>
+    /// Redraws the panel from the selected row of the list queried last, or blanks it when that
+    /// list has no selected row.
+    /// </summary>
+    private void RefreshActivePlayer()
+    {
         // The nickname comes from the row's label, so it matches what the list showed.
-        m_ActiveUserId = SR.m_ScoreRank.UserId;
-        m_labActiveNickName.text = SR.m_labNickName.text;
-        m_togAvatar.Refresh(SR.m_ScoreRank.Sex);
-        Misc.SetActive(m_togAvatar.gameObject, true);
+        if (m_IsDivShown && m_SelectedDivItem != null)
+        {
+            m_ActiveUserId = m_SelectedDivItem.m_DivisionRank.UserId;
+            m_labActiveNickName.text = m_SelectedDivItem.m_labNickName.text;
+            m_togAvatar.Refresh(m_SelectedDivItem.m_DivisionRank.Sex);
+            Misc.SetActive(m_togAvatar.gameObject, true);
+        }
+        else if (!m_IsDivShown && m_SelectedScoreItem != null)
+        {
+            m_ActiveUserId = m_SelectedScoreItem.m_ScoreRank.UserId;
+            m_labActiveNickName.text = m_SelectedScoreItem.m_labNickName.text;
+            m_togAvatar.Refresh(m_SelectedScoreItem.m_ScoreRank.Sex);
+            Misc.SetActive(m_togAvatar.gameObject, true);
+        }
+        else
+        {
+            m_ActiveUserId = 0;
+            m_labActiveNickName.text = string.Empty;
+            Misc.SetActive(m_togAvatar.gameObject, false);
+        }
     }
     public void OnScoreWeekChange(bool Value)
     {
@@ -127,6 +178,9 @@
     }
     private void OnClickQueryScore(ScoreRankType type)
     {
+        // The panel moves to the score list at once, so it is right even if the request is refused.
+        m_IsDivShown = false;
+        RefreshActivePlayer();
         int code = Singleton<ScoreRankManager>.Instance.GetRanks(type);
         HintUtility.ShowHintAtErrorCode(code);
         if (code == ErrorCodes.OK)
@@ -146,8 +200,8 @@
     }
     public void OnClickSpace()
     {
-        // An id of 0 or below, including the initial 0 before any click, opens the local player's
-        // space instead.
+        // An id of 0 or below, as when the panel is blank because no row is selected, opens the
+        // local player's space instead.
         if (m_ActiveUserId > 0)
             (UIViewManager.ShowView(UIPlayerSpaceView.VIEW_NAME) as UIPlayerSpaceView).RefreshInfo(m_ActiveUserId);
         else
@@ -174,6 +228,9 @@
     }
     private void OnClickQueryDiv(DivisionRankType type)
     {
+        // As in OnClickQueryScore, the panel changes lists before the request is sent.
+        m_IsDivShown = true;
+        RefreshActivePlayer();
         int code = Singleton<DivisionRankManager>.Instance.GetRanks(type);
         HintUtility.ShowHintAtErrorCode(code);
         if (code == ErrorCodes.OK)
@@ -186,6 +243,13 @@
     private void RefreshDivList(DivisionRankType type)
     {
         m_MyRankDivisionItem.Refresh(Singleton<DivisionRankManager>.Instance.TypedMyRanks[type]);
+        int keepUserId = m_SelectedDivItem != null ? m_SelectedDivItem.m_DivisionRank.UserId : 0;
+        UIRankDivisionItem selected = null;
+        // Division rows have a group of their own, so selecting one leaves the score list's
+        // selection alone.
+        ToggleGroup divGroup = m_DivList.GetComponent<ToggleGroup>();
+        if (divGroup == null)
+            divGroup = m_DivList.AddComponent<ToggleGroup>();
         // As in RefreshScoreList, the loop ends only because each freed child leaves m_DivList.
         while (m_DivList.transform.childCount > 0)
         {
@@ -204,14 +268,15 @@
             Item.transform.localScale = Vector3.one;
             Item.transform.localPosition = Vector3.zero;
             Item.OnClick += OnClickDivRankItem;
-            Item.GetComponent<Toggle>().group = m_ScoreList.GetComponent<ToggleGroup>();
+            Item.GetComponent<Toggle>().group = divGroup;
             Item.GetComponent<Toggle>().isOn = false;
-        }
-        if (lstRanks.Count > 0)
-        {
-            // Selects the first division row when there is one.
-            m_DivList.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
-        }
+            if (selected == null || Item.m_DivisionRank.UserId == keepUserId)
+                selected = Item;
+        }
+        if (selected != null)
+            selected.GetComponent<Toggle>().isOn = true;
+        m_SelectedDivItem = selected;
+        RefreshActivePlayer();
     }
     public void OnClickScoreChange(bool Value)
     {
@@ -238,11 +303,7 @@
 
     private void OnClickDivRankItem(UIRankDivisionItem obj)
     {
-        // Division rows feed the same active-player fields as score rows, so the last click from
-        // either list wins.
-        m_ActiveUserId = obj.m_DivisionRank.UserId;
-        m_labActiveNickName.text = obj.m_labNickName.text;
-        m_togAvatar.Refresh(obj.m_DivisionRank.Sex);
-        Misc.SetActive(m_togAvatar.gameObject, true);
+        m_SelectedDivItem = obj;
+        RefreshActivePlayer();
     }
 }
